The Trace and Error paths of the sync client logger each repeat the same steps to enrich and send an NLog event. Those shared steps should live in one place, so both levels always carry the same context data.

Today Trace and Error each build a LogEventInfo and then repeat the same three steps. They copy every entry from GetContextProperties into logEvent.Properties through the indexer, call ConfigureAdditionalPropertiesFor to add the CorrelationId, and pass the event to _logger.Log. Only the constructed event differs. Trace uses LogLevel.Trace and the raw message. Error uses LogLevel.Error, prefixes the message with "Exception: " and sets the Exception property. Because the enrichment is written twice, a later change to it, such as a new property or a different order, has to be made in both methods or the two levels drift apart.

I plan a private helper that takes an already built LogEventInfo, enriches it and logs it. Each public method then builds its event and hands it over. I considered a helper that takes a level and a message string. Error still needs to attach the exception, though, so the helper would need another optional parameter or a way to modify the event afterwards. Passing the finished event keeps the helper's job narrow, and the exception's object initializer can stay inline where it is now. I leave Info and Warn alone. They go through the base class for the NLog side, and nothing in them duplicates this code.

Behaviour must stay exactly the same. The order of context properties first and CorrelationId second is kept. That order matters because ConfigureAdditionalPropertiesFor uses Properties.Add, which throws if a context property named CorrelationId was already copied in. The helper preserves that as it is today. The console call still runs after the NLog call in both methods, and the comment on Error's message prefix still describes the code.

For example, Trace("tracing") on a context built for ApplicationNames.ClientStatusApp currently logs a Trace event with message "tracing", the context's public properties and CorrelationId. Afterwards it logs exactly the same event. Error(new InvalidOperationException("failed", ...)) yields an Error event with message "Exception: failed" and the exception attached, both before and after. A test using the in-memory target should check that both levels still emit the context properties and the CorrelationId.

@@ -38,12 +38,16 @@
             logEvent.Properties.Add("CorrelationId", correlationId);
         }
 
-        public new void Trace(string message)
+        private void LogWithContext(LogEventInfo logEvent)
         {
-            var logEvent = new LogEventInfo(LogLevel.Trace, string.Empty, message);
             GetContextProperties().ForEach(item => logEvent.Properties[item.Key] = item.Value);
             ConfigureAdditionalPropertiesFor(logEvent);
             _logger.Log(logEvent);
+        }
+
+        public new void Trace(string message)
+        {
+            LogWithContext(new LogEventInfo(LogLevel.Trace, string.Empty, message));
             _consoleLogger.Trace(message);
         }
 
@@ -57,10 +61,7 @@
         {
             // The NLog message is prefixed with Exception: and the event carries the exception
             // itself, so targets can render its details.
-            var logEvent = new LogEventInfo(LogLevel.Error, string.Empty, "Exception: " + exception.Message){Exception = exception};
-            GetContextProperties().ForEach(item => logEvent.Properties[item.Key] = item.Value);
-            ConfigureAdditionalPropertiesFor(logEvent);
-            _logger.Log(logEvent);
+            LogWithContext(new LogEventInfo(LogLevel.Error, string.Empty, "Exception: " + exception.Message){Exception = exception});
             _consoleLogger.Error(exception);
         }
 
